When a user removes a web row through the edit UI, the node leaves its parent, but the display is refreshed only if the controller was given a scene controller. The list view and the remote control pass null there, so they get no word from this controller and can go on showing a row whose node is gone.

Let the owner of a web row controller ask to be told when its node has been removed this way, and which node it was. Owners that do not ask, and the scene controller's own refresh, must behave as they do today.

The Remove action lives in the delegate that onBuildOptions assigns to onRemoveClicked when the edit mode is EditUI. It does two things: it calls RemoveChild on the node's parent, and it calls RefreshCurrentNode if _msSceneController is not null. Nothing else follows. The scene controller is therefore the only party this class ever informs about a removal, and the constructor declares that argument optional with a default of null.

That default is in real use. The scene controller passes itself when it builds a web row, but the list view and the remote control both pass null. For those two the delegate changes the scene graph and then ends. Whether they find out some other way still has to be checked, but from this controller they hear nothing, so the row probably stays on screen bound to a node that no longer has its place in the scene.

The cause is that the removal result is tied to one concrete type. A list view or a remote control cannot hand over an msSceneController that means "refresh me", and handing over the real one would refresh the current scene node rather than their own rows. What they need is a neutral notice they can act on as they see fit. An event on the controller gives exactly that, and this class already works with callbacks of the same flavour, such as msUtility.onChangeEditMode and onRemoveClicked.

I considered a further optional constructor argument holding a callback. It would compile for the present callers, but it lengthens a signature that already has five parameters, and it allows only one listener, fixed at construction. An event can be subscribed to after construction, by more than one party, and leaves the constructor alone. I name it onNodeRemoved to match the lower-case on-prefix used here, and I declare a small delegate type for it, so no new using directive is needed.

The handler receives the controller and the removed node. Passing the node separately is not redundant. RefreshCurrentNode probably rebuilds the rows and may well call Destroy on this controller along the way, and Destroy sets _webNode and _webGfx to null. A listener that relied on the sender alone could then find no node there. With the node as its own argument, it can always match the removal against its own list.

The same concern decides how the removal itself is written. I move it out of the one-line delegate into a private removeNode method that copies _webNode and the current listeners into locals before touching the scene. If Destroy runs in the middle, the locals still hold what is needed for the notice. The order is removal, then refresh, then notice. Keeping the two existing steps first means a listener that throws cannot prevent the refresh, and a listener sees the state after everything else has settled.

Take a controller built with null for the scene controller and a node A. Today, Remove takes A out of its parent, the null check fails and the delegate ends. With the event, A leaves its parent in the same way, the refresh is skipped in the same way, and each listener is then called with this controller and A. For a controller built with a scene controller and no listeners, the outcome is RemoveChild followed by one RefreshCurrentNode, both now and afterwards, because the copied handler is null and the last step is skipped.

Destroy should also let go of the listeners, since it already drops the edit-mode subscription and the references. Otherwise a discarded controller could keep its former owner alive through the event. Clearing the event there does not silence a removal already under way, thanks to the local copy. A Remove click that arrives after Destroy has finished still meets a null _webNode and fails as it does now; I leave that alone because it is a separate question about the lifetime of the edit UI.

The event by itself does not repair the list view or the remote control. They have to subscribe and drop or rebuild their row, and that belongs in their own code. Until they do, they see no difference. The comment at the top of the class and the one beside the Remove assignment both need to mention the notice, since they describe what happens on removal and what the class offers.

Tests should pin down four things: a listener is called once per removal with the right controller and node when no scene controller is given; with one given, the refresh happens before the notice; a listener still receives the node when the refresh destroys the controller; and removal without any listener works. A further check that nobody is notified merely because Destroy is called would keep disposal and removal from being confused later.

@@ -2,7 +2,8 @@
  * Binds a Web scene node to its browser row. The row's open action launches the node's URL, and a
  * click on the row opens the edit-UI controller when the global edit mode is EditUI. The
  * constructor subscribes to the edit-mode event, and Destroy removes that subscription before
- * dropping its references.
+ * dropping its references. A removal made from the edit UI is announced through onNodeRemoved,
+ * so that an owner which gives no scene controller can still update its own rows.
  */
 using UnityEngine;
 using static syvelin.Eden.SceneGraph;
@@ -20,6 +21,21 @@
 	// Properti di Mediator
 	private msSceneController _msSceneController;
 	private WebPageManager _webPageManager;
+	
+	/// <summary>
+	/// Handles the removal of a Web node made from the edit UI of its row.
+	/// </summary>
+	/// <param name="sender">
+	/// The controller of the removed row. It may already be destroyed if the refresh rebuilt the rows.
+	/// </param>
+	/// <param name="removedNode">The node that was taken out of its parent.</param>
+	public delegate void WebNodeRemovedHandler(webMVController sender, Web removedNode);
+	
+	/// <summary>
+	/// Raised after the node was removed from the edit UI, and after the scene controller, when one
+	/// was given, has refreshed the current node. Destroy alone does not raise it.
+	/// </summary>
+	public event WebNodeRemovedHandler onNodeRemoved;
 	
 	public webMVController( Web webNode, IEveClientController eve, syvelinIGui3dEveRowBrowserProController webGfx, WebPageManager webManager, msSceneController msSceneController=null)
 	{
@@ -84,9 +100,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the edit-mode subscription and drops the references and the onNodeRemoved listeners.
+	/// </summary>
 	public void Destroy()
 	{
 		msUtility.onChangeEditMode -= onChangeEditMode;
+		onNodeRemoved = null;
 		_eve = null;
 		_webNode = null;
 		_webGfx = null;
@@ -127,6 +147,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the node out of its parent, refreshes the current node when a scene controller was
+	/// given, and then tells the listeners of onNodeRemoved.
+	/// </summary>
+	private void removeNode()
+	{
+		// The refresh may destroy this controller, and Destroy clears both of these.
+		Web removedNode = _webNode;
+		WebNodeRemovedHandler handler = onNodeRemoved;
+		
+		removedNode.parent.RemoveChild(removedNode);
+		
+		if (_msSceneController != null)
+			_msSceneController.RefreshCurrentNode();
+		
+		if (handler != null)
+			handler(this, removedNode);
+	}
+	
 	private void onBuildOptions()
 	{
 		// Aggiunta di supporto Editor
@@ -137,9 +176,9 @@
 				break;
 			case EEditMode.EditUI:
 				editUIMVController _editUIMVController = new editUIMVController(_webNode, _webGfx, true);
-				// Remove deletes the node from its parent and refreshes the current node when a
-				// scene controller was given.
-				_editUIMVController.onRemoveClicked = delegate(editUIMVController sender) { _webNode.parent.RemoveChild(_webNode);  if (_msSceneController!=null) _msSceneController.RefreshCurrentNode();};
+				// Remove deletes the node from its parent, refreshes the current node when a
+				// scene controller was given, and notifies the listeners of onNodeRemoved.
+				_editUIMVController.onRemoveClicked = delegate(editUIMVController sender) { removeNode(); };
 				
 				break;
 		}
